The shared blood pressure fixture always carries a systolic value of 120, so an XML round trip of it says nothing about fractional magnitudes. Let a test choose the systolic value, with 120 still the default, and pin that 118.5 comes back from XML unrounded.

BloodPressureComposition takes no arguments and builds its systolic element with new DvQuantity(120, "mm[Hg]"). Any test that builds on it therefore works with a whole number. A whole number is the one kind of magnitude that cannot expose a lost fraction: a writer that rounds, or one that truncates, still gives 120 for 120. Measured quantities are often fractional, so a gap in this spot matters for a round trip of clinical data.

I let the fixture take the magnitude as an optional double that defaults to 120. The alternative is to have the new test build the composition and then reach into the tree to replace the element's value, but that repeats the unit and hides the one thing that varies. A second fixture method would duplicate the whole tree. Changing the fixed value to a fraction for everyone would disturb tests that rely on 120. With the default, BloodPressureComposition() still yields 120 mm[Hg], and the extract service tests, which call it without arguments inside RmXmlTests.Version, compile and get the same composition as today.

The new test has to compare the magnitude itself and not only the serialized text. Suppose the writer dropped the fraction: 118.5 would be written as 118, read as 118 and written as 118 again, so the two texts would match while the value was wrong. Asserting 118.5 on the quantity found at ValuePath catches that case. I keep the text comparison after it, since it covers the rest of the version on the second writing.

I pick 118.5 because it is exact in binary, so the equality needs no tolerance and a failure points at the XML form and not at floating-point noise. It does not probe long fractions or extreme values. I expect the present serializer to pass, since a double is probably written in its full form, but that still has to be checked by running the test.

@@ -48,12 +48,13 @@
         /// on event and history, language, encoding and subject on the observation, and a template
         /// id in the composition's ArchetypeDetails.
         /// </summary>
-        internal static Composition BloodPressureComposition()
+        /// <param name="systolicMagnitude">Magnitude of the systolic quantity, in mm[Hg].</param>
+        internal static Composition BloodPressureComposition(double systolicMagnitude = 120)
         {
             Element systolic = new Element();
             systolic.ArchetypeNodeId = "at0004";
             systolic.Name = new DvText("Systolic");
-            systolic.Value = new DvQuantity(120, "mm[Hg]");
+            systolic.Value = new DvQuantity(systolicMagnitude, "mm[Hg]");
             ItemTree tree = new ItemTree();
             tree.ArchetypeNodeId = "at0003";
             tree.Name = new DvText("blood pressure");
@@ -140,6 +141,20 @@
             // Reading restores parent links: the content item's Parent is the composition instance
             // that was read.
             Assert.Same(read.Data, ((Pathable)read.Data.Content[0]).Parent);
+        }
+
+        [Fact]
+        public void FractionalMagnitudeIsReadBackUnrounded()
+        {
+            string xml = Xml(Version(BloodPressureComposition(118.5)));
+
+            Version<Composition> read = XmlSerializer.DeserializeVersion<Composition>(XmlReader.Create(new StringReader(xml)));
+
+            // A fraction lost on the first writing would leave both texts equal, so the magnitude
+            // is compared with the value put in.
+            DvQuantity systolic = (DvQuantity)read.Data.ItemAtPath(ValuePath);
+            Assert.Equal(118.5, systolic.Magnitude);
+            Assert.Equal(xml, Xml(read));
         }
 
         [Fact]
